In the map editor, painting with the brush only works one press at a time. Holding the left mouse button and dragging across the map paints a single spot where the press began and nothing more, so any line or area has to be built click by click. The brush should paint continuously while the button is held and the pointer moves. Stamps should be evenly spaced, with no gaps when the mouse moves fast. A drag should not paint through UI panels or off the map. A drag should only start when the press begins on the map. The bucket fill stays one fill per click.

Today `OnLeftClickStarted` is the only place that paints. It is subscribed to `inputs.Land.Click.started` in `EnableInputs`, so it runs once per press. It checks `EventSystem.current.IsPointerOverGameObject()`, turns `mouseWorldPosition` into an editor position (map x, y become the editor's x, z), and calls either `TerrainEditor.Inst.Paint` or `TerrainEditor.Inst.Bucket`, depending on whether the brush object is active. Nothing listens for the release, and nothing runs while the button stays down. So a held drag paints exactly one stamp at the press point. For a brush tool that is the main gap. The class already has a `clickStartedOnMap` field that nothing sets or reads, which looks like room left for exactly this kind of press tracking.

What I want is a stroke. A brush press starts it, every frame while the button is held extends it, and the release ends it. `Update` already calls `GetClickTargetAndMousePosition` every frame to refresh `mouseWorldPosition` and `clickTarget`. Extending the stroke right after that call means each step works from this frame's pointer position and target. Input callbacks are probably handled before `Update` in the default input update mode, so on the press frame the stroke start and the first extension see the same position. The distance check then makes that first extension a no-op.

I could poll the button state inside `Update` instead of tracking the release. But the file already drives clicks through action callbacks. Subscribing to `inputs.Land.Click.canceled` next to the existing `started` subscription keeps the same style, and it needs no new calls beyond the event pattern already in use. The release handler just ends the stroke. `EnableInputs` is documented as being called once from `MapEditorHandler.Start`, and I keep it that way. Its warning about double painting still holds, because a second call would also double the stroke start.

Spacing is the real design point. If I call `Paint` once per frame at the pointer, a fast mouse leaves gaps and a slow mouse piles stamps on the same spot. So I keep `lastPaintPosition`, the last place a stamp landed. Each frame I measure the distance from it to the current editor position. If that distance reaches the spacing, I lay stamps along the straight line at fixed steps of the spacing. Then I move `lastPaintPosition` to the last stamp rather than to the pointer, so the remainder carries over to the next frame and spacing stays even across frames. The spacing is a serialized field defaulting to 0.5 world units, so it can be tuned in the inspector without touching code. I clamp it to at least 0.01 so a zero or negative value set in the inspector cannot cause a divide by zero or an endless stamp count.

Here is an example with spacing 0.5. The press happens at editor position (0, 0, 0), and on the next frame the pointer is at (1.3, 0, 0). Under the present lines the press paints at (0, 0, 0) and nothing else happens. Under the new lines the press still paints at (0, 0, 0) and records it. The next frame measures a distance of 1.3, floors 1.3 / 0.5 to 2 steps, and paints at (0.5, 0, 0) and (1.0, 0, 0). `lastPaintPosition` becomes (1.0, 0, 0). If the pointer then reaches (1.4, 0, 0), the distance is 0.4, below 0.5, so nothing is painted until the pointer gets 0.5 past the last stamp.

A second example is a slow drag that moves 0.1 per frame from the press point. The first four frames paint nothing. On the fifth frame the distance reaches 0.5 and one stamp lands at 0.5 exactly. A held, motionless button paints only the press stamp, not one stamp per frame. That is the behaviour a brush should have.

The press itself keeps its current result. A press not over UI still paints or fills at the pointer exactly as before, including a press with `clickTarget` of `OutOfMap`. I do not want a change in which presses do something to sneak in with this feature. What changes is whether the press goes on to become a stroke. I set `clickStartedOnMap` from `clickTarget` at press time, true for anything other than `OutOfMap`. The stroke flag `isPainting` is only raised when the brush is active and `clickStartedOnMap` is true. This finally gives the unused field a meaning that matches its name. A press outside the map then does its single action and stops, so a press at the edge of the screen cannot turn into a stroke sweeping into the map. A press over UI returns before any of this, as today, so no stroke starts under a panel.

The bucket stays strictly one action per press. Repeating a fill on every frame of a drag would be expensive and surprising. So only the brush branch starts a stroke, and the `else` branch still calls `Bucket` once.

During a stroke, the pointer may pass over a UI element or leave the map. In both cases I skip painting for that frame, and I also move `lastPaintPosition` to the current pointer position. Without that reset, the next frame back on the map would interpolate a line of stamps across the region that was just skipped, painting under the panel or filling a strip along the border. With the reset, painting resumes from where the pointer re-enters. `clickTarget` can keep last frame's value when the pointer is over the hover layer, because `GetClickTargetAndMousePosition` returns early there. In practice that means the stroke simply continues with the previous decision, which is harmless.

There are other ways a stroke has to end besides a clean release. If the brush object is deactivated mid-drag, for example by switching to the bucket through a key or UI, the next `Update` ends the stroke instead of painting with a tool that is no longer out. If the component is disabled, `OnDisable` already disables `inputs`. Disabling an action mid-press probably raises `canceled` anyway, but I end the stroke explicitly there so that re-enabling never resumes a stale drag. Ending a stroke clears both `isPainting` and `clickStartedOnMap`.

I also pull the map-to-editor conversion (x, y, z into x, 0, y) into one small helper. The press and the per-frame stroke then cannot drift apart on axis order. Its comment carries the same note the press comment carried before.

Nothing visible to other parts of the program changes name or signature. `mainCamera` is still the public field the scene setup assigns. `EnableInputs` is still the public entry point `MapEditorHandler` calls once, and `Instance` is untouched. `OnZPressed` stays empty, because undo is a separate concern.

A test should pin down a few things. A press and drag with the brush out paints at the press point and then at each multiple of the spacing along the path, with the remainder carried across frames. A held button without movement paints only once. Releasing the button stops further stamps. A press that starts out of the map or over UI never produces more than its single action. Leaving and re-entering the map mid-drag paints no stamps across the gap. A drag with the bucket out still fills exactly once.

@@ -20,6 +20,16 @@
 
     public bool clickStartedOnMap;
 
+    /// <summary>
+    /// Editor-space distance between brush stamps while a stroke is dragged.
+    /// </summary>
+    [SerializeField] public float brushStrokeSpacing = 0.5f;
+
+    // True between a brush press that started on the map and its release.
+    private bool isPainting;
+    // Where the last stamp of the current stroke landed, in editor space.
+    private Vector3 lastPaintPosition;
+
     public override void Awake()
     {
         base.Awake();
@@ -34,6 +44,7 @@
     public void OnDisable()
     {
         inputs.Disable();
+        EndStroke();
     }
 
     /// <summary>
@@ -42,12 +53,14 @@
     public void EnableInputs()
     {
         inputs.Land.Click.started += OnLeftClickStarted;
+        inputs.Land.Click.canceled += OnLeftClickCanceled;
         inputs.Land.Z.performed += OnZPressed;
     }
 
     public void Update()
     {
         GetClickTargetAndMousePosition();
+        ContinueStroke();
     }
 
     /// <summary>
@@ -104,6 +117,7 @@
     #region Click
     /// <summary>
     /// Fires at press time and uses the world position stored by the last Update.
+    /// A brush press that starts on the map also begins a stroke that Update extends until release.
     /// </summary>
     public void OnLeftClickStarted(InputAction.CallbackContext context)
     {
@@ -114,12 +128,75 @@
             return;
         }
 
-        // A click on the map paints with the brush when it is out, else fills with the bucket (map x, y is the editor's x, z).
-        Vector3 editorPosition = new Vector3(mouseWorldPosition.x, 0f, mouseWorldPosition.y);
-        if (TerrainEditor.Inst.brush.gameObject.activeSelf) TerrainEditor.Inst.Paint(editorPosition);
+        clickStartedOnMap = clickTarget != MapUtils.ClickTarget.OutOfMap;
+
+        // A click on the map paints with the brush when it is out, else fills with the bucket.
+        Vector3 editorPosition = ToEditorPosition(mouseWorldPosition);
+        if (TerrainEditor.Inst.brush.gameObject.activeSelf)
+        {
+            TerrainEditor.Inst.Paint(editorPosition);
+            // Only a brush press that begins on the map turns into a drag stroke.
+            isPainting = clickStartedOnMap;
+            lastPaintPosition = editorPosition;
+        }
         else TerrainEditor.Inst.Bucket(editorPosition);
-        
-        
+    }
+
+    public void OnLeftClickCanceled(InputAction.CallbackContext context)
+    {
+        EndStroke();
+    }
+
+    /// <summary>
+    /// Runs every frame after the pointer is read: lays evenly spaced brush stamps from the last
+    /// stamp towards the pointer while a stroke is held.
+    /// </summary>
+    private void ContinueStroke()
+    {
+        if (!isPainting) return;
+
+        if (!TerrainEditor.Inst.brush.gameObject.activeSelf)
+        {
+            EndStroke();
+            return;
+        }
+
+        Vector3 current = ToEditorPosition(mouseWorldPosition);
+
+        // Over UI or off the map nothing is painted, and the stroke restarts from here so it
+        // does not bridge the skipped stretch when it comes back.
+        if (EventSystem.current.IsPointerOverGameObject() || clickTarget == MapUtils.ClickTarget.OutOfMap)
+        {
+            lastPaintPosition = current;
+            return;
+        }
+
+        float spacing = Mathf.Max(brushStrokeSpacing, 0.01f);
+        float distance = Vector3.Distance(lastPaintPosition, current);
+        if (distance < spacing) return;
+
+        int steps = Mathf.FloorToInt(distance / spacing);
+        Vector3 direction = (current - lastPaintPosition) / distance;
+        for (int i = 1; i <= steps; i++)
+        {
+            TerrainEditor.Inst.Paint(lastPaintPosition + direction * (spacing * i));
+        }
+        // Keep the remainder so spacing stays even across frames.
+        lastPaintPosition += direction * (spacing * steps);
+    }
+
+    private void EndStroke()
+    {
+        isPainting = false;
+        clickStartedOnMap = false;
+    }
+
+    /// <summary>
+    /// Map x, y is the editor's x, z.
+    /// </summary>
+    private static Vector3 ToEditorPosition(Vector3 worldPosition)
+    {
+        return new Vector3(worldPosition.x, 0f, worldPosition.y);
     }
 
     public void OnZPressed(InputAction.CallbackContext context)
